Interstitials are unreliable. A single failed load is never tried again, and the next load is only started when an ad opens or the player leaves the app. So one failure, for example at startup without a connection, can mean no interstitial for the rest of the session. The reload on opening also destroys the ad while it is still on screen. IntersitialLoaded is declared but never updated.

The controller should keep an interstitial ready on its own. It should retry failed loads a limited number of times with growing waits, load the next ad only after the current one closes, and keep IntersitialLoaded accurate.

Today the interstitial side of the controller has one way of getting a new ad: an explicit RequestIntersitial call. That call destroys the held interstitial, builds a new one, hooks five handlers and calls LoadAd. After that the handlers do very little. HandleOnAdLoadedIntersitial is empty. HandleOnAdFailedToLoadIntersitial only logs the message. HandleOnAdClosedIntersitial is empty. The only handlers that start a new load are HandleOnAdOpenedIntersitial and HandleOnAdLeftApplicationIntersitial, and both call RequestIntersitial.

That leaves two concrete problems. The first is a dead end after a failure. The program probably requests an interstitial once during preload, and the gameplay code calls ShowIntersitial. If that first load fails, nothing is shown, so neither the opening nor the leaving handler ever fires, so nothing is requested again. ShowIntersitial checks interstitial.IsLoaded(), finds it false and, as its own comment says, requests nothing. So a failure at startup means no interstitial for the whole session.

The second problem is the reload on opening. RequestIntersitial destroys the held interstitial before replacing it. Calling it from the opening callback therefore destroys the very ad that has just appeared. The leaving callback does the same thing, and it fires while the ad is still open because the player tapped it. The next ad should be loaded once the current one is closed, not while it is on screen. Alongside this, the public IntersitialLoaded flag is declared next to BannerLoaded and GlobalLoaded, but nothing ever sets it, so anything reading it always sees false.

The fix I want has three parts. Failed loads retry a limited number of times with a wait that doubles each time. The load after a show moves from open to close. ShowIntersitial, when it finds nothing to show and nothing on the way, starts a fresh request so the next natural break has an ad ready. The flag gets set by the loaded callback and cleared by the failure, the opening, a new load and CloseIntersitial. The doc comment on the three loaded flags has to mention IntersitialLoaded too.

For the retry I need to tell a fresh request apart from a retry, because a fresh request should reset the retry count and a retry must not. So RequestIntersitial keeps its name and public signature, since Preload and the tests call it. It becomes a thin method that clears any waiting retry, zeroes the count and calls a private loader. The loader is the old body: choose the test or live ID from IsTesting, destroy the previous object, build and hook the new one, load. The only additions are clearing IntersitialLoaded before the new object is built and marking a load as running just before LoadAd. Setting that mark before LoadAd matters in case an SDK, or a fake one in tests, fires the loaded callback synchronously inside LoadAd. If the mark were set after, it would stay stuck on.

An obvious way to schedule the retry is MonoBehaviour's Invoke from inside the failure callback. I am choosing not to use it. The ads SDK can deliver callbacks off Unity's main thread on some platforms, and Invoke and Time are main-thread APIs. The safer shape is to have the callback only write plain fields. It stores the seconds to wait in a float that is negative when nothing is waiting, and bumps the retry count. A new Update counts that value down and calls the loader when it reaches zero. I count down with Time.unscaledDeltaTime, because a game that pauses by setting the time scale to zero would otherwise never retry. The controller is kept with DontDestroyOnLoad and duplicates destroy themselves in Awake, so only the surviving instance runs this Update.

The wait is the configured delay multiplied by Mathf.Pow(2, count) before the count is bumped. I use Pow instead of a bit shift so that a large retry limit set in the inspector cannot wrap around. I also clamp the delay with Mathf.Max at zero, so a negative inspector value cannot make the countdown read as "nothing waiting" and silently drop the retry. The retry limit and base delay become public fields with defaults of 3 and 5 seconds. That way they can be tuned per build without touching code, and the rest of the class already exposes its settings as public fields.

Here is one example with the defaults. The first load fails. Today that is the end of it: one log line and no interstitial until something calls RequestIntersitial again. With the new lines the failure handler sees a count of 0, which is less than 3, and sets the wait to 5 × 2⁰ = 5 seconds, with the count now 1. If the retry fails too, the wait becomes 5 × 2¹ = 10, then 5 × 2² = 20, and the count reaches 3. A fourth failure finds 3 not less than 3 and leaves the wait negative, so retrying stops. A successful load at any point zeroes the count, so a later failure gets the full set again.

A second example is a normal show. Today, when the ad opens, RequestIntersitial runs inside the opening callback. The shown object is destroyed and a new one starts loading while the player is still looking at the first. With the new lines, opening only clears IntersitialLoaded. The object stays alive until the close callback, which then calls RequestIntersitial, destroys the closed object and starts the next load. The leaving callback only logs, because the close that follows does the reload. Both doc comments that describe the old open and leave behaviour have to be rewritten, or they would be false.

ShowIntersitial changes in a way callers will notice. It still shows when interstitial is non-null and IsLoaded() is true, and checking the SDK object directly keeps that path independent of my flag. Otherwise it returns without doing anything if a load is running or a retry is waiting, and in every other case it calls RequestIntersitial. The call that finds no ad still shows nothing, and its comment has to say so instead of "requests nothing". A side effect is that calling ShowIntersitial before any request no longer dereferences a null interstitial. It now starts the first load. Because of the loading and waiting checks, a caller that hammers ShowIntersitial every frame does not stack up requests or reset a backoff that is already running.

CloseIntersitial keeps its contract of destroying the held ad and still expects one to exist. It also nulls the field, clears the flag and the running mark, and drops any waiting retry, so a closed controller does not quietly reload a few seconds later. Nulling the field also keeps the next load from calling Destroy a second time on the same object.

The banner and rewarded paths are untouched. RequestBanner, the banner handlers, RequestGlobal and the rewarded callbacks that report to the gameplay controller keep their current lines. The rewarded failure deliberately reports to the player, and retrying it silently would change what the player sees.

A test should pin down several things with a fake SDK. A failed interstitial load leads to a new load request after the wait has passed in Update frames, and not before. Retries stop after the configured number. A successful load sets IntersitialLoaded and resets the count. Opening no longer builds a new interstitial, while closing does. ShowIntersitial with nothing loaded issues exactly one request even when called repeatedly. The existing test that calls ShowIntersitial, switches IsTesting off and then calls RequestIntersitial should still see the live interstitial ID used for that last request, because RequestIntersitial still reads IsTesting at call time. That test may now also see one earlier request with the test ID, coming from ShowIntersitial.

@@ -22,8 +22,17 @@
     public bool IsFromGame;
     public bool IsTesting;
     /// <summary>
-    /// The SDK callbacks keep BannerLoaded and GlobalLoaded current. GameplayController.Start reads
-    /// BannerLoaded to avoid a second banner request, and ReRequestGlobal waits on GlobalLoaded.
+    /// A failed interstitial load is tried again up to IntersitialMaxRetries times. The first
+    /// retry waits IntersitialRetryDelay seconds and each later one waits twice as long as the
+    /// one before. A successful load or a new RequestIntersitial call starts the count again.
+    /// </summary>
+    public int IntersitialMaxRetries = 3;
+    public float IntersitialRetryDelay = 5f;
+    /// <summary>
+    /// The SDK callbacks keep BannerLoaded, IntersitialLoaded and GlobalLoaded current.
+    /// GameplayController.Start reads BannerLoaded to avoid a second banner request, and
+    /// ReRequestGlobal waits on GlobalLoaded. IntersitialLoaded is true only while an interstitial
+    /// is loaded and has not yet been opened.
     /// </summary>
     public bool BannerLoaded,IntersitialLoaded,GlobalLoaded;
     /// <summary>
@@ -46,6 +55,15 @@
 
     private BannerView bannerView;
     private InterstitialAd interstitial;
+    /// <summary>
+    /// intersitialLoading is true from LoadAd until the SDK reports the load or its failure.
+    /// intersitialRetryCount counts the retries made since the last fresh request, and
+    /// intersitialRetryIn holds the seconds left until the next one, or a negative value when no
+    /// retry is waiting. The callbacks only set these; Update starts the retry itself.
+    /// </summary>
+    private bool intersitialLoading;
+    private int intersitialRetryCount;
+    private float intersitialRetryIn = -1f;
     /// <summary>
     /// globalReward refers to the SDK's shared RewardBasedVideoAd.Instance and is assigned in
     /// Awake.
@@ -85,6 +103,22 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Counts down a waiting interstitial retry in unscaled time, so a game paused with a time
+    /// scale of zero still gets its retry, and starts the load when the wait is over.
+    /// </summary>
+    void Update()
+    {
+        if (intersitialRetryIn < 0f) {
+            return;
+        }
+        intersitialRetryIn -= Time.unscaledDeltaTime;
+        if (intersitialRetryIn <= 0f) {
+            intersitialRetryIn = -1f;
+            LoadIntersitial();
+        }
     }
 
     #region [BANNER]
@@ -158,10 +192,20 @@
 
     #region [INTERSITIAL]
     /// <summary>
+    /// Starts a fresh interstitial load. Any retry still waiting is dropped and the retry count
+    /// starts again, because this request takes their place.
+    /// </summary>
+    public void RequestIntersitial() {
+        intersitialRetryIn = -1f;
+        intersitialRetryCount = 0;
+        LoadIntersitial();
+    }
+
+    /// <summary>
     /// The previous interstitial is destroyed before the field is replaced. Only the newest one is
-    /// held, and only it carries these handlers.
-    /// </summary>
-    public void RequestIntersitial() {
+    /// held, and only it carries these handlers. Fresh requests and retries both load through here.
+    /// </summary>
+    private void LoadIntersitial() {
         string adUnitId = IntersitialIDT;
         if (IsTesting) {
             adUnitId = IntersitialIDT;
@@ -173,6 +217,7 @@
         if (interstitial != null) {
             interstitial.Destroy();
         }
+        IntersitialLoaded = false;
         interstitial = new InterstitialAd(adUnitId);
 
         // Register for ad events.
@@ -184,48 +229,84 @@
 
         // Load an interstitial ad.
         AdRequest request = new AdRequest.Builder().Build();
+        intersitialLoading = true;
         interstitial.LoadAd(request);
     }
 
+    /// <summary>
+    /// Destroys the held interstitial and stops any waiting retry. Nothing loads again until the
+    /// next RequestIntersitial or ShowIntersitial call.
+    /// </summary>
     public void CloseIntersitial() {
         interstitial.Destroy();
-    }
-    /// <summary>
-    /// Requires RequestIntersitial to have run first. If the ad has not loaded yet, this call does
-    /// nothing and requests nothing.
+        interstitial = null;
+        IntersitialLoaded = false;
+        intersitialLoading = false;
+        intersitialRetryIn = -1f;
+    }
+    /// <summary>
+    /// Shows the interstitial when one is loaded. Otherwise, unless a load is already running or a
+    /// retry is waiting, it starts a fresh request so a later call has an ad to show. The call that
+    /// finds no ad still shows nothing.
     /// </summary>
     public void ShowIntersitial() {
-        if (interstitial.IsLoaded()) {
+        if (interstitial != null && interstitial.IsLoaded()) {
             interstitial.Show();
-        }
+            return;
+        }
+        if (intersitialLoading || intersitialRetryIn >= 0f) {
+            return;
+        }
+        RequestIntersitial();
     }
 
     #region InterstitialAd callback handlers
 
+    /// <summary>
+    /// A finished load clears the retry count, so a later failure gets the full set of retries.
+    /// </summary>
     public void HandleOnAdLoadedIntersitial(object sender, System.EventArgs args) {
-    }
-
+        IntersitialLoaded = true;
+        intersitialLoading = false;
+        intersitialRetryCount = 0;
+    }
+
+    /// <summary>
+    /// A failed load waits and tries again while retries remain, each wait twice the one before.
+    /// Once they are used up the failure stands until the next RequestIntersitial or ShowIntersitial.
+    /// </summary>
     public void HandleOnAdFailedToLoadIntersitial(object sender, AdFailedToLoadEventArgs args) {
+        IntersitialLoaded = false;
+        intersitialLoading = false;
         Debug.Log(
             "HandleFailedToReceiveAd event received with message: " + args.Message);
-    }
-
-    /// <summary>
-    /// Opening starts the next load right away: RequestIntersitial destroys this object and builds
-    /// its replacement.
+        if (intersitialRetryCount < IntersitialMaxRetries) {
+            intersitialRetryIn = Mathf.Max(0f, IntersitialRetryDelay) * Mathf.Pow(2f, intersitialRetryCount);
+            intersitialRetryCount++;
+        }
+    }
+
+    /// <summary>
+    /// The ad on screen is used up once it opens, so the flag drops, but the object stays alive
+    /// until it closes. Destroying it here would pull it out from under the player.
     /// </summary>
     public void HandleOnAdOpenedIntersitial(object sender, System.EventArgs args) {
+        IntersitialLoaded = false;
+    }
+
+    /// <summary>
+    /// Closing starts the next load: RequestIntersitial destroys the closed object and builds its
+    /// replacement, so an ad is ready for the next ShowIntersitial.
+    /// </summary>
+    public void HandleOnAdClosedIntersitial(object sender, System.EventArgs args) {
         RequestIntersitial();
     }
 
-    public void HandleOnAdClosedIntersitial(object sender, System.EventArgs args) {
-    }
-
-    /// <summary>
-    /// Leaving the app also queues a fresh interstitial.
+    /// <summary>
+    /// Leaving the app happens while the ad is still open, so nothing is requested here. The close
+    /// that follows queues the fresh interstitial.
     /// </summary>
     public void HandleOnAdLeftApplicationIntersitial(object sender, System.EventArgs args) {
-        RequestIntersitial();
         MonoBehaviour.print("HandleAdLeftApplication event received");
     }
 
